A vehicle registration carries an expiration date, renewal eligibility and a pending-renewal flag, but it cannot say where it stands. Callers must compare dates themselves, and a registration whose expiration date was never filled in looks as if it lapsed centuries ago. We want the registration to tell whether its expiration date is known, how many calendar days remain as of a given moment, whether it has expired, and whether renewal is due within a caller-chosen notice period. It stays valid through its expiration day. Existing properties, their types and their defaults must not change.

The registration holds everything needed to judge its standing: ExpirationDate, IsEligibleForRenewal and IsRenewalPending. What it lacks is any member that puts them together. SetSearchResult is about the search outcome and does not touch dates. So any screen or job that wants to say "expired" or "renew now" has to do its own arithmetic on the raw properties.

That arithmetic has a trap in it. ExpirationDate is a non-nullable DateTimeOffset, while its neighbour LastRenewalDate is nullable, and the comment above it already admits that it holds DateTimeOffset.MinValue when nothing sets it. The obvious test, ExpirationDate earlier than now, is therefore true for a registration with no known date. A missing value and a long-lapsed one give the same answer, and nothing on the type helps a caller tell them apart.

The direct cure would be to make ExpirationDate nullable, but that changes the type of a public property. VehicleRegistrationViewModel in the forms project derives from this DTO, and the element extensions read the date by this property's name through a non-nullable getter. Code that reads the value as a plain DateTimeOffset would probably stop compiling. I keep the property as it is and add HasExpirationDate, which names the unset case. It compares only the calendar date with DateTime.MinValue, so a minimum date that has picked up an offset, such as 0001-01-01 00:00 -05:00, also counts as unset. An equality check on the whole value would miss that one.

The second decision is what a day means. A registration is good through the day it names, so comparing instants is wrong. Take ExpirationDate at 2024-06-30 00:00 -05:00 and a moment of 2024-06-30 15:00 -05:00. With only the raw properties, a caller's less-than comparison calls it expired at three in the afternoon of its last valid day. GetDaysUntilExpiration subtracts calendar dates and returns 0, and IsExpired is true only for a negative count, so it answers false. On 2024-07-01 the count is -1 and IsExpired turns true.

I considered shifting the caller's moment to the offset of ExpirationDate before taking its date. If the date is stored as midnight UTC, that backfires: 20:00 -05:00 on 30 June becomes 1 July in UTC, and the registration expires an evening early. So each value is read on its own clock, and the comment asks callers to pass the user's local time. The cost is that someone passing UTC late in the evening gets the next day's answer, which is why the comment has to say so. This also avoids an offset conversion, which can throw for values at the very edge of the range.

For a registration with no date, GetDaysUntilExpiration returns null instead of a huge negative number. The other answers follow from that, because a comparison between a null int? and a number is false in C#. With ExpirationDate left at its default and a moment in June 2024, the raw comparison says expired, while IsExpired says false and so does IsRenewalDue. A caller who needs to tell "not expired" from "not known" asks HasExpirationDate.

IsRenewalDue joins the two flags with the day count: eligible, not already pending, and no more days left than noticeDays. With the same 30 June date, 2024-06-10 leaves 20 days, so a 30-day notice gives true and a 14-day notice gives false. An expired registration that is still eligible also counts as due, since that is when a reminder matters most. I take the notice period as a parameter because nothing in this type suggests a fixed one, and the moment as a parameter so that results do not depend on the machine's clock.

All four additions are methods, not get-only properties. A DTO like this is probably serialized somewhere, and computed properties could quietly add fields to that output. The comment on ExpirationDate now points to HasExpirationDate, and IsEligibleForRenewal gains one saying that it means renewal is allowed, not that it is time for it. One thing still to check is whether the derived view model already declares a member with one of these names, which would bring a hiding warning.

Tests should pin the boundaries: the day before, the day itself late in the evening, and the day after expiration. They should cover the untouched default as well as a minimum date with a negative offset, both giving false from HasExpirationDate and null from the day count. For renewal, they should check a count exactly equal to noticeDays, one day beyond it, a pending renewal, an ineligible registration, and an expired but eligible one.

@@ -2,7 +2,8 @@
  * Carries one vehicle registration search result together with its credential data: ownership,
  * owner and license details, dates, address, description and charges. A new instance starts as
  * Found, with empty Address and Description objects. SetSearchResult is the one place that
- * replaces the type and fills the matching message in a single call.
+ * replaces the type and fills the matching message in a single call. The expiration and renewal
+ * methods answer for a moment the caller passes in and never read the clock themselves.
  */
 using System;
 using GarviRex.Common.Unified.Features.Credentials;
@@ -25,6 +26,10 @@
         /// </summary>
         public SearchVehicleRegistrationResponseType SearchResponseType { get; set; } = SearchVehicleRegistrationResponseType.Found;
         public Ownership Ownership { get; set; }
+        /// <summary>
+        /// Says only that renewal is allowed, not that it is time for it. IsRenewalDue also weighs
+        /// IsRenewalPending and the expiration date.
+        /// </summary>
         public bool IsEligibleForRenewal { get; set; }
         public bool IsRenewalPending { get; set; }
 
@@ -47,7 +52,7 @@
         public DateTimeOffset? AcquiredDate { get; set; }
         /// <summary>
         /// Unlike the other dates on this type, ExpirationDate is non-nullable, so it holds
-        /// DateTimeOffset.MinValue when nothing sets it.
+        /// DateTimeOffset.MinValue when nothing sets it. HasExpirationDate tells the two cases apart.
         /// </summary>
         public DateTimeOffset ExpirationDate { get; set; }
         public DateTimeOffset? LastRenewalDate { get; set; }
@@ -78,5 +83,47 @@
             this.SearchResponseType = type;
             return this;
         }
+
+        /// <summary>
+        /// False while ExpirationDate is unset. Only the calendar date is compared, so a minimum
+        /// date that carries an offset counts as unset too.
+        /// </summary>
+        public bool HasExpirationDate()
+        {
+            return this.ExpirationDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days left: 0 on the expiration day, negative after it, null when the date
+        /// is unset. Each value is read on its own clock, so pass the user's local time.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTimeOffset asOf)
+        {
+            if (!this.HasExpirationDate())
+            {
+                return null;
+            }
+
+            return (this.ExpirationDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The registration stays valid through its expiration day. An unset date is not expired.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset asOf)
+        {
+            return this.GetDaysUntilExpiration(asOf) < 0;
+        }
+
+        /// <summary>
+        /// True when renewal is allowed, not already pending, and at most noticeDays remain. An
+        /// expired registration counts as due; one with an unset date does not.
+        /// </summary>
+        public bool IsRenewalDue(DateTimeOffset asOf, int noticeDays)
+        {
+            return this.IsEligibleForRenewal
+                && !this.IsRenewalPending
+                && this.GetDaysUntilExpiration(asOf) <= noticeDays;
+        }
     }
 }
